The reporting engine can only import a report definition from a path on disk. Code that has the definition as text already, whether built on the fly, embedded as a resource or fetched from elsewhere, must first write it to a temporary file just to hand the path to the engine. We want a way to load a definition given directly as text. It should have the same login, error reporting and return conventions as loading from a file. Loading from a file must behave exactly as it does today, including the order in which its failures are reported.

Today `Load` clears `ErrorMessage`, logs in through `LogIn`, then reads the whole file with `File.ReadAllText` and passes the text to `ReportRunner.Import`. Any exception ends up as its message in `ErrorMessage`, and the method returns false. The runner itself only ever receives a string. The file is just the one way the engine knows to produce that string, and the public surface offers no other. A caller holding the definition in memory has to round-trip it through the file system. That means a temporary path, cleanup, and a chance to leave stray files behind when something fails in between.

The order inside `Load` matters. The login is attempted before the file is touched, so a bad login wins over a missing file. With wrong credentials and a path that does not exist, the caller today sees "Login to SYMETRO failed for …", not the file error. Callers check `ErrorMessage` after `Load` and wrap it into their own exceptions, so that text is effectively part of the contract. Whatever I do, `Load` must keep logging in first and reading second.

The obvious shortcut would be a second public method that copies the whole try/catch body of `Load` and swaps `File.ReadAllText(reportDefinitionFile)` for the string. That duplicates the clearing of `ErrorMessage`, the login check and the catch. The two would drift the next time either is touched. Reading the file up front in `Load` and then calling a text-based method is also tempting. But that moves the read before the login and changes which error a caller sees, which is exactly what I want to avoid.

So I will pull the shared body into a private `ImportDefinition` that takes a `Func<string>` for producing the definition text. It keeps the present shape: clear `ErrorMessage`, call `LogIn` and return false if it fails, then call the function and hand the result to `ReportRunner.Import`, all inside the same try/catch. `Load` becomes a one-line call passing `() => File.ReadAllText(reportDefinitionFile)`. The read is deferred into the lambda, so it still runs after the login and still inside the try. A missing or unreadable file still turns into its exception message and false. `System` is already imported, so `Func<string>` needs nothing new.

The new public method, `LoadDefinition`, takes the definition text plus the same four connection arguments. It passes `() => reportDefinition` to the shared helper. Callers have to name it, so the name matters. I keep it parallel to `Load` rather than overloading `Load` itself. Both would take five strings, and an overload by meaning alone cannot exist.

One edge case is specific to text input. A null, empty or whitespace-only string is almost certainly a caller mistake, such as an unread resource or an empty response. I do not know what `ReportRunner.Import` does with an empty string; it might accept it silently. So `LoadDefinition` checks this first, with `string.IsNullOrWhiteSpace`. If the text is blank it sets `ErrorMessage` to "Report definition is empty" and returns false, without logging in at all. That keeps the class's promise that every call starts by emptying `ErrorMessage`: this path overwrites it directly. I deliberately do not apply the same check to files. An empty file today goes straight to `ReportRunner.Import`, and that result should not change.

Two examples make the behaviour concrete. `Load("defs\\missing.xml", …)` with valid credentials returns false and leaves the `FileNotFoundException` message in `ErrorMessage`, both today and after the change. With bad credentials it returns false with the login message, again unchanged, because the lambda never runs. `LoadDefinition("   ", …)` returns false with "Report definition is empty" and makes no login attempt. `LoadDefinition` with a full definition string logs in, passes that exact string to `ReportRunner.Import` and returns true, leaving `ErrorMessage` as "".

The class summary currently says the engine loads report definitions without saying from where. I will reword it to mention both a file and text in memory, and keep the sentence about failures not throwing. `Load`'s own comment stays accurate as it stands. The new method gets a comment listing its three failure cases: empty text, failed login and failed import. `Run` and `LogIn` are untouched. Existing callers of `Load`, which check its bool or read `ErrorMessage`, compile and behave as before.

A test should pin down several things. Blank text fails without calling `Cache.Login`. A valid text reaches `ReportRunner.Import` unchanged. A failing login through `LoadDefinition` reports the same login message as `Load`. For `Load`, it should confirm that a bad login combined with a missing file still reports the login failure rather than the file error. That is the one ordering detail the refactoring could most easily break.

@@ -7,8 +7,9 @@
 namespace SYMETROReportingEngine
 {
     /// <summary>
-    /// Loads report definitions into SYMETRO and runs them through the host's report runner, logging
-    /// in with the credentials of each call. Failures do not throw: they leave their text in
+    /// Loads report definitions into SYMETRO, from a file or from text already in memory, and runs
+    /// them through the host's report runner, logging in with the credentials of each call.
+    /// Failures do not throw: they leave their text in
     /// ErrorMessage, which every call first empties.
     /// </summary>
     public static class ReportingEngine
@@ -21,22 +22,22 @@
         /// </summary>
         public static bool Load(string reportDefinitionFile, string server, string database, string username, string password)
         {
-            ErrorMessage = "";
-            try
+            return ImportDefinition(() => File.ReadAllText(reportDefinitionFile), server, database, username, password);
+        }
+
+        /// <summary>
+        /// Imports a report definition given as text, for definitions that are built or embedded
+        /// rather than kept in a file; false (with ErrorMessage) when the text is empty, the login
+        /// fails or the import fails.
+        /// </summary>
+        public static bool LoadDefinition(string reportDefinition, string server, string database, string username, string password)
+        {
+            if (string.IsNullOrWhiteSpace(reportDefinition))
             {
-                if (!LogIn(server, database, username, password))
-                {
-                    return false;
-                }
-
-                ReportRunner.Import(File.ReadAllText(reportDefinitionFile));
-                return true;
-            }
-            catch (Exception e)
-            {
-                ErrorMessage = e.Message;
+                ErrorMessage = "Report definition is empty";
                 return false;
             }
+            return ImportDefinition(() => reportDefinition, server, database, username, password);
         }
 
         public static XmlDocument Run(string reportName, string server, string database, string username, string password)
@@ -74,6 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// Logs in, then reads the definition text (so a failed login is reported before a bad
+        /// source) and imports it.
+        /// </summary>
+        private static bool ImportDefinition(Func<string> readDefinition, string server, string database, string username, string password)
+        {
+            ErrorMessage = "";
+            try
+            {
+                if (!LogIn(server, database, username, password))
+                {
+                    return false;
+                }
+
+                ReportRunner.Import(readDefinition());
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorMessage = e.Message;
+                return false;
+            }
+        }
+
         private static bool LogIn(string server, string database, string username, string password)
         {
             if (!Cache.Login(server, database, username, password))
